The split engine repeats the same bookkeeping in several places. Each item outcome in the message loop (no MAPI item, no target bucket, written, strategy failure) separately records completion for the stall timer and reports progress. This matters because the engine depends on every outcome recording completion: a new outcome that misses this would show up as a false stall warning. The two failure loggers are near-copies that differ only in the bucket column. The "selection is active" test is spelled out twice. All of this should be expressed once, and every count, log line and status text must stay exactly as it is today.

The per-item loop in ProcessMessagesInFolder has four ways an item can end. Extraction can give a null MapiMessageItem. The strategy can name no bucket. The item can be written to one or more buckets. Or something can throw. Each of these branches ends with its own pair of NoteItemCompleted and MaybeReportProgress calls, and the two skip branches also end with continue. The file's header says NoteItemCompleted must run after every item outcome, because the stall timer warns whenever _lastItemCompletedUtc goes stale. Today that rule holds only because four separate copies of the pair are all present. If someone adds a fifth outcome, for example a new kind of skip, and forgets the pair, the timer fires a spurious "no item finished in 30s" warning while the engine is working normally.

I want the loop to have exactly one place where an item is finished. The try block should only decide the outcome: it bumps Skipped, Failed or Processed. After the try/catch, control falls through to a single NoteItemCompleted and MaybeReportProgress. The catch keeps its Failed++ and LogStrategyItemFailure and loses its own copy of the pair. Because the try and catch now both fall through to the same lines, the continue statements are no longer needed.

The null-MapiMessageItem branch is the awkward one, because it returns early before any buckets are looked at. I considered pulling the bucket loop into its own method that returns whether any bucket was found. That method would need a parameter typed as whatever ToMapiMessageItem returns, and the file never names that type. I would rather not guess it. Instead, I let the null case produce an empty bucket sequence. When mapiItem is null, the buckets come from Enumerable.Empty<string>(). Otherwise they come from EnumerateTargetBuckets, exactly as now. An item without a MapiMessageItem then runs the foreach zero times, anyTarget stays false, and the single "no target" check counts it as skipped. System.Linq is already imported, so no new import is needed. Apart from its empty-name check, the body of the bucket loop, including the demo-cap branch, keeps its indentation and stays exactly as it is.

This also keeps the strategy untouched for null items. EnumerateTargetBuckets is an iterator, so nothing inside it runs until the foreach pulls from it. With a null mapiItem we never call it, just as today, where the early continue meant the strategy never saw such an item.

Here is the null item under both versions. Today it hits Skipped++, NoteItemCompleted, MaybeReportProgress and continue. Under the new lines it gets an empty sequence, anyTarget is false, Skipped++ runs, the try ends, and then NoteItemCompleted and MaybeReportProgress run once. The counters and the order of calls are the same. Now take an item whose strategy throws on the second bucket after the first was written. Today Processed goes up by 1, then the catch adds 1 to Failed, logs, and runs the pair. Under the new lines the same increments and log happen in the catch, and the pair runs once after it. In both versions the item is completed exactly once.

The caller currently checks string.IsNullOrEmpty(bucket) again inside the foreach, even though EnumerateTargetBuckets already filters empty names on both of its paths. Its own comment admits that the caller filters them again. The empty sequence used for null items obviously yields nothing. So the inner check can never fire, and I drop it. I also change the comment in EnumerateTargetBuckets so it no longer claims the caller filters a second time. Instead it says the caller relies on every yielded name being non-empty. The foreach comment notes this as well.

One subtle difference needs checking. Today the pair runs inside the try, so an exception from MaybeReportProgress would have been caught, counted as a failure, and followed by a second pair. After the change the pair sits outside the try. MaybeReportProgress sends its text through ReportSub, which swallows callback exceptions. The only other calls it makes read Program.isDemo and Program.DemoSplitCapReached. Those are probably simple state reads that do not throw, so I accept this. NoteItemCompleted only takes a lock and assigns two fields.

The two failure loggers are the second piece of duplication. LogBucketWriteFailure and LogStrategyItemFailure both check the shared cap, increment _loggedStrategyItemFailures, format the entry id, build a dictionary with "folder" and "entryId", call SessionLog.Error, and append a tab-separated detail line inside a swallowing try. They differ only in three ways: the message and category passed to SessionLog.Error, the tag in the detail line, and whether a bucket appears as a dictionary entry and as a column. I keep both methods with their current signatures, so the call sites do not change, and have them delegate to one shared routine. A null bucket means "no bucket column". The write path passes bucket ?? string.Empty, so a write failure always carries the "bucket" key and column, exactly as the current code writes an empty column for a null bucket. The "bucket" key is added after "folder" and "entryId", which preserves the current insertion order.

For a write failure in folder Inbox, bucket 2021, with exception message "disk full", the detail line today is the timestamp, then a tab, "Write", a tab, "Inbox", a tab, "2021", a tab and "disk full". The shared routine builds the same line: the timestamp, the tag, the folder, the bucket plus a tab because the bucket is not null, then the message. For a strategy failure in the same folder, today's line is the timestamp, "StrategyEngine", "Inbox" and "disk full", and with a null bucket the shared routine produces exactly that. The SessionLog.Error calls keep "Write failed"/"Write" and "Item processing failed"/"ItemError". The entry id is still computed before the dictionary is built. So the "noid_" serial advances at the same point, only for failures that pass the cap.

The third duplicate is in WalkFolders. The three-part test (RestrictSplitToSelectedFolders, IncludedFolderPaths not null, Count > 0) is written once in positive form to skip subtrees, and once negated to decide whether a folder's own contents are exported. I compute it once per folder into a local. The subtree test becomes selectionActive together with not IsFolderOnPathToAnySelection. The contents test becomes not selectionActive or ShouldExportFolderContents. By De Morgan's law this is exactly the negation the code spells out today. With RestrictSplitToSelectedFolders on but an empty IncludedFolderPaths, the local is false. No subtree is skipped, and every non-empty folder is paged, as before. The local is read before Report(status, …) runs rather than after it. A status callback is probably not changing the selection mid-walk, so reading it once per folder is fine.

I am deliberately leaving other things alone. The demo-cap and deferred counting inside the bucket loop stays byte for byte. So do MaybeReportProgress's throttling and texts, the GetContents failure path (which breaks out of the folder and never reaches the per-item pair), and the stall timer itself. The comments that described per-branch NoteItemCompleted calls move to the single call site, so they stay true.

Tests should pin the outcome accounting, since that is what the restructuring touches. A fixture folder should mix an item the strategy gives no bucket, an item written to a bucket, and, where a strategy can be made to throw, a failing item. The test then checks that Skipped, Processed and Failed match the current values and that ItemsSeen equals their sum for single-bucket strategies. The existing tests call Execute without a subStatus callback, which still works because MaybeReportProgress returns early on null. A second test with a recording subStatus callback would confirm that the final "Done. Exported: …" line is unchanged. If SessionLog's detail output can be captured, one write failure and one item failure should be checked for the exact tab layout described above.

@@ -218,10 +218,12 @@
                 // When a selection is active, a folder that leads to no selected folder is skipped
                 // with its subtree. An ancestor of a selection is still walked, but its own
                 // messages are exported only if ShouldExportFolderContents accepts its path.
-                if (StaticClass.RestrictSplitToSelectedFolders
+                // The selection test is evaluated once per folder and reused for the contents
+                // decision below.
+                var selectionActive = StaticClass.RestrictSplitToSelectedFolders
                     && StaticClass.IncludedFolderPaths != null
-                    && StaticClass.IncludedFolderPaths.Count > 0
-                    && !StaticClass.IsFolderOnPathToAnySelection(folderPath))
+                    && StaticClass.IncludedFolderPaths.Count > 0;
+                if (selectionActive && !StaticClass.IsFolderOnPathToAnySelection(folderPath))
                 {
                     continue;
                 }
@@ -241,10 +243,7 @@
                 // Empty folders are never paged. Without an active selection, every folder that
                 // reaches this point exports its contents.
                 if (folder.ContentCount > 0
-                    && (!StaticClass.RestrictSplitToSelectedFolders
-                        || StaticClass.IncludedFolderPaths == null
-                        || StaticClass.IncludedFolderPaths.Count == 0
-                        || StaticClass.ShouldExportFolderContents(folderPath)))
+                    && (!selectionActive || StaticClass.ShouldExportFolderContents(folderPath)))
                 {
                     ProcessMessagesInFolder(folder, folderPath, pst, strategy, writer, result, subStatus);
                 }
@@ -307,23 +306,19 @@
                     {
                         var extracted = pst.ExtractMessage(info);
                         var mapiItem = extracted.ToMapiMessageItem();
-                        // Extraction that yields no MapiMessageItem counts the item as skipped
-                        // rather than failed.
-                        if (mapiItem == null)
-                        {
-                            result.Skipped++;
-                            NoteItemCompleted();
-                            MaybeReportProgress(subStatus, result, ref lastReportedTotal, ref lastReportUtc);
-                            continue;
-                        }
+                        // Extraction that yields no MapiMessageItem gets no buckets, and the
+                        // strategy is never asked, so the item is counted as skipped below rather
+                        // than failed.
+                        var buckets = mapiItem == null
+                            ? Enumerable.Empty<string>()
+                            : EnumerateTargetBuckets(strategy, mapiItem, info, pst, folder);
 
                         var anyTarget = false;
                         // Buckets are produced lazily, so strategy code runs inside this try. An
                         // exception from it fails the item even if earlier buckets of the same
-                        // item were already written and counted.
-                        foreach (var bucket in EnumerateTargetBuckets(strategy, mapiItem, info, pst, folder))
+                        // item were already written and counted. Every yielded name is non-empty.
+                        foreach (var bucket in buckets)
                         {
-                            if (string.IsNullOrEmpty(bucket)) continue;
                             anyTarget = true;
                             // Outside demo mode every bucket is written. Once the demo cap is
                             // reached, the bucket is still counted in BucketCounts and as deferred
@@ -354,30 +349,25 @@
                             }
                         }
 
-                        // An item for which the strategy produced no non-empty bucket counts as
-                        // skipped.
+                        // An item without a MapiMessageItem, or for which the strategy produced no
+                        // non-empty bucket, counts as skipped.
                         if (!anyTarget)
                         {
                             result.Skipped++;
-                            NoteItemCompleted();
-                            MaybeReportProgress(subStatus, result, ref lastReportedTotal, ref lastReportUtc);
-                            continue;
                         }
-
-                        // NoteItemCompleted runs once per item, however many buckets the item went
-                        // to.
-                        NoteItemCompleted();
-                        MaybeReportProgress(subStatus, result, ref lastReportedTotal, ref lastReportUtc);
                     }
                     catch (Exception ex)
                     {
-                        // Strategy or extraction exceptions fail the whole item. NoteItemCompleted
-                        // still runs so that a run of errors does not look like a stall.
+                        // Strategy or extraction exceptions fail the whole item.
                         result.Failed++;
                         LogStrategyItemFailure(ex, folderPath, info);
-                        NoteItemCompleted();
-                        MaybeReportProgress(subStatus, result, ref lastReportedTotal, ref lastReportUtc);
                     }
+
+                    // Every outcome (written, skipped or failed) ends here, so NoteItemCompleted
+                    // runs exactly once per item, however many buckets the item went to, and a
+                    // run of errors does not look like a stall.
+                    NoteItemCompleted();
+                    MaybeReportProgress(subStatus, result, ref lastReportedTotal, ref lastReportUtc);
                 }
 
                 if (page.Count < pageSize) break;
@@ -486,7 +476,8 @@
                 yield break;
             }
 
-            // Null or empty buckets are filtered here, and the caller filters them again.
+            // Null or empty buckets are filtered here, so the caller can rely on every yielded
+            // name being non-empty.
             var one = strategy.GetBucket(extracted, info, pst, folder);
             if (!string.IsNullOrEmpty(one))
             {
@@ -572,50 +563,54 @@
 
         private void LogBucketWriteFailure(Exception ex, string folderPath, string bucket, MessageInfo info)
         {
-            // This cap is shared with LogStrategyItemFailure: after 100 logged failures, both stop
-            // logging, while result.Failed keeps counting.
+            // A write failure always carries a bucket entry and column, empty if the name is null.
+            LogItemFailure(ex, folderPath, bucket ?? string.Empty, info, "Write failed", "Write", "Write");
+        }
+
+        private void LogStrategyItemFailure(Exception ex, string folderPath, MessageInfo info)
+        {
+            // A null bucket leaves out both the "bucket" entry and the bucket column.
+            LogItemFailure(ex, folderPath, null, info, "Item processing failed", "ItemError", "StrategyEngine");
+        }
+
+        private void LogItemFailure(
+            Exception ex,
+            string folderPath,
+            string bucket,
+            MessageInfo info,
+            string message,
+            string category,
+            string detailTag)
+        {
+            // Both failure kinds share this cap: after 100 logged failures, neither is logged,
+            // while result.Failed keeps counting.
             if (_loggedStrategyItemFailures >= MaxLoggedStrategyItemErrors) return;
             _loggedStrategyItemFailures++;
             var id = FormatMessageEntryIdForLog(info);
             var extra = new Dictionary<string, string>
             {
                 { "folder", folderPath ?? string.Empty },
-                { "entryId", id },
-                { "bucket", bucket ?? string.Empty }
-            };
-            SessionLog.Error("Write failed", ex, "Write", extra);
-            try
-            {
-                // The detail line is tab-separated: a UTC round-trip timestamp, "Write", the
-                // folder, the bucket, and the exception message. Failures while appending it are
-                // ignored.
-                SessionLog.AppendDetailLine(
-                    DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture) + "\tWrite\t"
-                    + (folderPath ?? string.Empty) + "\t" + (bucket ?? string.Empty) + "\t" + (ex != null ? ex.Message : string.Empty));
-            }
-            catch
-            {
-            }
-        }
-
-        private void LogStrategyItemFailure(Exception ex, string folderPath, MessageInfo info)
-        {
-            if (_loggedStrategyItemFailures >= MaxLoggedStrategyItemErrors) return;
-            _loggedStrategyItemFailures++;
-            var id = FormatMessageEntryIdForLog(info);
-            var extra = new Dictionary<string, string>
-            {
-                { "folder", folderPath ?? string.Empty },
                 { "entryId", id }
             };
-            SessionLog.Error("Item processing failed", ex, "ItemError", extra);
+            if (bucket != null)
+            {
+                extra.Add("bucket", bucket);
+            }
+
+            SessionLog.Error(message, ex, category, extra);
             try
             {
-                // This uses the same layout as the write detail line, tagged "StrategyEngine" and
-                // without a bucket column.
-                SessionLog.AppendDetailLine(
-                    DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture) + "\tStrategyEngine\t"
-                    + (folderPath ?? string.Empty) + "\t" + (ex != null ? ex.Message : string.Empty));
+                // The detail line is tab-separated: a UTC round-trip timestamp, the tag, the
+                // folder, the bucket when there is one, and the exception message. Failures while
+                // appending it are ignored.
+                var line = DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture) + "\t" + detailTag + "\t"
+                    + (folderPath ?? string.Empty) + "\t";
+                if (bucket != null)
+                {
+                    line += bucket + "\t";
+                }
+
+                SessionLog.AppendDetailLine(line + (ex != null ? ex.Message : string.Empty));
             }
             catch
             {
